Configuring the trade window is all or nothing. If one station's faction or panel cannot be set up, one barter receipt cannot be read, or the price chart fails to draw, the exception ends the whole call. The window stays half filled, still showing the previous item's name, and a panel already taken can be lost to the pool. We want such a failure contained: the affected panel or chart is left out, everything else is filled in, and an error in the log says what failed and for which item. Callers should no longer receive these exceptions.

Configure does its work in one straight run. It puts back the old panels, walks over every station to build new ones, draws the chart inside that same walk, and only afterwards sets the item name. Nothing in the station loop catches anything, so the first exception leaves the method and everything after that point is skipped.

The visible effect is a window that disagrees with itself. The old panels are already gone and some new ones are in place, but the `_itemName` assignment comes after the loop, so the caption still belongs to the item from the previous call. The header comment says the counts and the income and expense figures are filled in after the panels, so they go stale the same way.

There is also a quieter fault. A panel is taken from the pool, parented, subscribed and initialized, and only then added to its list. If `panel.Initialize` throws, the panel sits under the consumers or manufacturers root with a live Clicked handler, but no list knows about it. The next Configure returns only what the lists hold, so that panel is never given back.

The clean-up at the top has a related weakness. Both lists are cleared only after both loops finish. If returning one panel throws, neither list is cleared, and the next call starts with the same panels. It may hand some of them to the pool a second time and then probably fail at the same one again, so the window cannot recover by being configured once more.

Take item "ore" and three consuming stations, where the faction lookup for the second throws. Today the first station gets its panel, the exception leaves Configure, the third station is never looked at and the caption is not updated. With the new handling the first and third stations get panels, the second is reported with the item and its faction id, and the caption is set to the new item's name.

Receipts need two separate guards, because the two failures call for different answers. Suppose a station has receipts "r1" and "r2", "r1" cannot be read and "r2" outputs "ore". Today the lookup of "r1" throws and the call is over. Afterwards "r1" is reported and skipped, "r2" is examined, it matches, and the station still gets its manufacturer panel.

Once a matching receipt is found and the panel itself fails, trying the next receipt is pointless. The panel is built from the station and its faction, not from the receipt, so a second match would probably fail identically and log the same thing again. I therefore let the existing `break` run after a failed build as well as after a successful one. Splitting the lookup out also lets me phrase the test as `Any` with equality, which gives the same answer as the negated `All` with inequality.

One try block around the whole station would be shorter, but it is too coarse. A station can be both a consumer and a manufacturer, and a failure in one role would then hide the other. It would also swallow the `ContainsKey(itemId)` check. I keep that check outside on purpose: if the item id itself is unusable, that is the caller's mistake, and it should still surface as an exception and not as one log entry per station.

The panel variable is declared before each try and assigned as soon as the pooled object's component is fetched. Everything that can fail afterwards is then covered, and the catch can hand the panel back. If the faction lookup fails first, the variable is still null and there is nothing to return. Unsubscribing a handler that was never attached is harmless, so the release step does not need to know how far the setup got. One gap remains as it is today: a pooled object without a `TradeStationPanel` component yields no panel to hand back. That is a prefab mistake, and it now at least gets logged.

The release step must not throw, since it runs inside a catch block and also in the clean-up at the top. It reports its own failure and carries on, so one panel that cannot be returned no longer holds back the others, and each list is always cleared. It skips a null panel, and through Unity's null comparison a destroyed one too, as there is no object left for the pool to take.

The chart is awkward because it is drawn once per station. Guarding it in place without more would log the same failure for every station. Moving it below the loop looks tidier, but then it would also be drawn when there are no stations, which does not happen now, and that is a different decision. I keep it where it is and remember a failure for the rest of the call: with three stations and a chart that always throws, there is one log entry and no further attempts. A chart that failed midway may be left partly drawn, and the entry explains why.

For the report I use `Debug.LogError` with the window as context object and the whole exception in the text, so the stack trace and the explanation stay in a single entry. `Debug.LogException` alone would lose the item, the receipt and the faction, which are what someone needs to find the bad data. I identify the station by `OwnerFactionId` because that is the identifying value this code already reads from it; several stations may share a faction, so it narrows the search without settling it.

The price of this approach is that a caller no longer learns from an exception that a station is missing from the overview; the log is the only signal. For a read-only overview I find that right, because a list lacking one entry is more useful than a broken window. The factions screen, which subscribes to the manual close event and hides the window, does both through members that stay as they are. When nothing fails, the same panels are built in the same order.

A test should pin down a failing faction lookup for one of several stations, checking that the others get panels, the caption changes and one error is logged. It should cover a failing Initialize, checking that the panel goes back to the pool and does not linger under its root. It should also cover an unreadable receipt ahead of a good one, a chart that throws with several stations present and logs only once, and a second Configure after any of these that leaves no old panel behind.

@@ -5,7 +5,8 @@
  * manufacturers root. It then fills in the counts, the income and expense figures and the price
  * chart. Panel clicks and the close button are forwarded through the two public events. Each
  * Configure call returns the panels from the previous call to the pool before building new ones,
- * so the same window can be configured repeatedly.
+ * so the same window can be configured repeatedly. A station panel, receipt or chart that fails is
+ * logged and left out, and the rest of the window is still filled in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Panels currently taken from the pool. Configure unsubscribes them and returns them
         /// before rebuilding, since a reused panel still carrying the old Clicked handler would
-        /// raise OnStationClicked twice.
+        /// raise OnStationClicked twice. A panel is listed only once its setup has finished; one
+        /// whose setup fails goes back to the pool straight away.
         /// </summary>
         readonly List<TradeStationPanel> _manufacturersStationsPanels = new List<TradeStationPanel>();
         readonly List<TradeStationPanel> _consumersStationsPanels = new List<TradeStationPanel>();
@@ -73,57 +75,91 @@
             // The scroll position is reset to the top here and again after the content is resized
             // at the end.
             _stationsScrollRect.normalizedPosition = Vector2.up;
-            foreach (var tradeStationPanel in _manufacturersStationsPanels)
-            {
-                tradeStationPanel.Clicked -= StationPanelOnClicked;
-                _tradeStationPanelsPool.Put(tradeStationPanel.gameObject);
-            }
-            foreach (var tradeStationPanel in _consumersStationsPanels)
-            {
-                tradeStationPanel.Clicked -= StationPanelOnClicked;
-                _tradeStationPanelsPool.Put(tradeStationPanel.gameObject);
-            }
-            _manufacturersStationsPanels.Clear();
-            _consumersStationsPanels.Clear();
+            ReleaseStationPanels(_manufacturersStationsPanels);
+            ReleaseStationPanels(_consumersStationsPanels);
+            var chartFailed = false;
             // A station can appear in both lists, because it is checked as a consumer and,
             // separately, as a manufacturer.
             foreach (var station in _stations.Values)
             {
                 if (station.ConsumableItems.ContainsKey(itemId))
                 {
-                    var faction = _factions.Get(station.OwnerFactionId);
-                    var panel = _tradeStationPanelsPool.Take().GetComponent<TradeStationPanel>();
-                    panel.transform.SetParent(_consumersPanelsRoot.transform, false);
-                    panel.transform.SetAsLastSibling();
-                    panel.Clicked += StationPanelOnClicked;
-                    panel.Initialize(_missions, _factions, _spaceTime, station, faction);
-                    _consumersStationsPanels.Add(panel);
+                    TradeStationPanel panel = null;
+                    try
+                    {
+                        var faction = _factions.Get(station.OwnerFactionId);
+                        panel = _tradeStationPanelsPool.Take().GetComponent<TradeStationPanel>();
+                        panel.transform.SetParent(_consumersPanelsRoot.transform, false);
+                        panel.transform.SetAsLastSibling();
+                        panel.Clicked += StationPanelOnClicked;
+                        panel.Initialize(_missions, _factions, _spaceTime, station, faction);
+                        _consumersStationsPanels.Add(panel);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        ReleaseStationPanel(panel);
+                        ReportFailure($"add a consumer panel for item '{itemId}' and a station of faction '{station.OwnerFactionId}'", exception);
+                    }
                 }
                 // The loop stops at the first receipt whose outputs include the item, so a station
                 // gets one manufacturer panel however many of its receipts make the item.
                 foreach (var receipt in station.CurrentReceipts)
                 {
-                    if(Data.BarterReceipts.GetRecord(receipt).OutputItems.All(t => t.ItemId != itemId)) 
+                    bool producesItem;
+                    try
+                    {
+                        producesItem = Data.BarterReceipts.GetRecord(receipt).OutputItems.Any(t => t.ItemId == itemId);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // Only this receipt is skipped; a later one may still make the item.
+                        ReportFailure($"read barter receipt '{receipt}' for item '{itemId}' and a station of faction '{station.OwnerFactionId}'", exception);
                         continue;
-                    var faction = _factions.Get(station.OwnerFactionId);
-                    var panel = _tradeStationPanelsPool.Take().GetComponent<TradeStationPanel>();
-                    panel.transform.SetParent(_manufacturersPanelsRoot.transform, false);
-                    panel.transform.SetAsLastSibling();
-                    panel.Clicked += StationPanelOnClicked;
-                    panel.Initialize(_missions, _factions, _spaceTime, station, faction);
-                    _manufacturersStationsPanels.Add(panel);
+                    }
+                    if (!producesItem)
+                        continue;
+
+                    TradeStationPanel panel = null;
+                    try
+                    {
+                        var faction = _factions.Get(station.OwnerFactionId);
+                        panel = _tradeStationPanelsPool.Take().GetComponent<TradeStationPanel>();
+                        panel.transform.SetParent(_manufacturersPanelsRoot.transform, false);
+                        panel.transform.SetAsLastSibling();
+                        panel.Clicked += StationPanelOnClicked;
+                        panel.Initialize(_missions, _factions, _spaceTime, station, faction);
+                        _manufacturersStationsPanels.Add(panel);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        ReleaseStationPanel(panel);
+                        ReportFailure($"add a manufacturer panel for item '{itemId}' and a station of faction '{station.OwnerFactionId}'", exception);
+                    }
+                    // Also reached after a failure: another receipt would only build the same panel.
                     break;
                 }
 
                 // Chart drawing and dating sit inside the station loop, so they run only when at
                 // least one station exists. The chart is left as it is when the item has no price
                 // history.
-                if (_itemsPrices.PricesHistory.TryGetValue(itemId, out var itemChartData))
+                // After a failure it is not tried again in this call, so the error is logged once.
+                if (!chartFailed)
                 {
-                    _tradeChartBar.DrawPriceChart(itemChartData);
+                    try
+                    {
+                        if (_itemsPrices.PricesHistory.TryGetValue(itemId, out var itemChartData))
+                        {
+                            _tradeChartBar.DrawPriceChart(itemChartData);
+                        }
+
+                        _tradeChartBar.SetChartBarDates(_spaceTime.StartGameDate);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        chartFailed = true;
+                        ReportFailure($"draw the price chart for item '{itemId}'", exception);
+                    }
                 }
-                
-                _tradeChartBar.SetChartBarDates(_spaceTime.StartGameDate);
             }
 
             _itemName.text =
@@ -173,6 +209,36 @@
         /// </summary>
         void StationPanelOnClicked(string obj) => OnStationClicked(obj);
 
+        void ReleaseStationPanels(List<TradeStationPanel> panels)
+        {
+            foreach (var panel in panels)
+                ReleaseStationPanel(panel);
+            panels.Clear();
+        }
+
+        /// <summary>
+        /// Unsubscribes the panel and returns it to the pool. A failure is logged and not thrown,
+        /// so it cannot keep other panels from being returned. A missing or destroyed panel is
+        /// skipped.
+        /// </summary>
+        void ReleaseStationPanel(TradeStationPanel panel)
+        {
+            if (panel == null)
+                return;
+            try
+            {
+                panel.Clicked -= StationPanelOnClicked;
+                _tradeStationPanelsPool.Put(panel.gameObject);
+            }
+            catch (System.Exception exception)
+            {
+                ReportFailure("return a station panel to the pool", exception);
+            }
+        }
+
+        void ReportFailure(string action, System.Exception exception) =>
+            Debug.LogError($"{nameof(TradeWindow)} failed to {action}: {exception}", this);
+
         void Awake()
         {
             // Subscribed once for the window's lifetime; the handler ignores the button's two
